Collections of imported names that are handed out as read-only should be dependable, and today they are not. Building one reads its source twice, so a lazy source does its work twice, and a source that can only be read once loses its first name. And a collection that is already read-only, including the shared empty one, can silently be switched back to writable by any code in the assembly. Read the source exactly once, keep null or empty input giving the shared empty collection, and make read-only permanent, with an InvalidOperationException on any attempt to undo it.

Two things undermine the promise that Create gives back a finished, read-only collection. The first is how it reads its input. It calls enumerable.Any() to decide between the shared Empty instance and a new collection, and then runs a foreach over the same enumerable. For an array that is harmless, but the parameter is a plain IEnumerable of IAliasedText, so nothing stops a caller from passing a lazy sequence, and for such a sequence the two steps are two separate enumerations.

Take an iterator method that yields a and then b. Under the present lines Any() starts it and pulls a, then the foreach starts it again and adds a and b. The result is right, but the work behind a is done twice. Now take a source that can be read only once, such as one that wraps a reader and continues from wherever it stopped. Any() swallows a, and the foreach adds only b. If that source holds the single item x, Any() says true, the foreach finds nothing, and Create returns a fresh empty collection, so the name is lost without any error.

The second is SetIsReadOnly, which simply assigns value to the field. Passing false to a collection that is already read-only makes it writable again, with no complaint. The worst target is Empty, because Create hands the same instance to everybody who passes null or an empty sequence. Unlocking it in one place would unlock it for every holder. The method is internal, so this is a mistake inside the assembly rather than something outside code can do, but nothing catches that mistake today.

For Create I take the enumerator by hand. A null argument returns Empty at once. Otherwise the first MoveNext answers the question that Any() answered, and if it is false Empty comes back as before. If it is true, the collection is created and a do/while loop adds Current and advances until the source runs out. The using statement disposes the enumerator on each way out, including the early return and an exception from Add. With the one-shot source above, a and b now both arrive, and x arrives as a collection of one. Copying the input into a list first would also give a single read, but it builds a second container only to learn whether there is a first item. A foreach that creates the collection lazily would work too, though it needs a null check on every pass.

For the flag I make the method write only true. If value is true the field becomes true, and repeating that is harmless. If value is false and the collection is already read-only, it throws InvalidOperationException. If value is false and the collection is still writable, nothing happens, which matches what assigning false to a false field does now. Because false is never written, a check on one thread cannot race with another thread and undo its true, so this needs no lock of its own. I prefer throwing to ignoring the request, since a caller that believes it has unlocked the collection would otherwise only fail later, further from the cause.

The method keeps its name and its bool parameter. The loader code in this program creates a collection with the public constructor and then calls SetIsReadOnly(true), and it also passes an array holding AliasedText.Empty to Create. Both still behave as they do now. The order in Create matters as well: the flag is set after the last Add, because Add is presumably refused once the collection is read-only. I should still check that no other code relies on passing false to a read-only collection, which is probably not the case.

The using directives follow from this. System.Linq served the Any() call and goes away with it, and System comes in for the exception type. The class comment should also state the one-way rule, since the name SetIsReadOnly with a bool suggests a switch that works in both directions.

Tests should pin down a few things. A sequence that counts its enumerations must report one after Create, and a one-shot source of two items must give both, in order. Null and an empty sequence must both return the very same Empty instance. SetIsReadOnly(false) must throw on Empty and on a result of Create, and leave IsReadOnly true in both cases. On a new collection SetIsReadOnly(false) must not throw, and adding to it must still work afterwards.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Utility;
 
@@ -9,6 +9,10 @@
 	/// Represents names within a collection, each associated by an alias when the collection was derived
 	/// from a "from <c>text</c> import nameN as aliasN" statement.
 	/// </summary>
+	/// <remarks>
+	/// A new collection is writable, so that it can be filled. Once it has been made read-only it
+	/// stays read-only, which makes it safe to hand the same instance to several callers.
+	/// </remarks>
 	internal class AliasedTextCollection : SimpleSynchronizedCollection<IAliasedText>, IAliasedTextCollection {
 		/// <summary>
 		/// Represents an empty read-only aliased text value collection.
@@ -33,11 +37,19 @@
 		}
 
 		/// <summary>
-		/// Sets whether the collection is read-only.
+		/// Makes the collection read-only. This cannot be undone.
 		/// </summary>
-		/// <param name="value">Whether the collection is read-only.</param>
+		/// <param name="value">Whether the collection is read-only. Passing <c>false</c> is only allowed
+		/// while the collection is still writable, and then changes nothing.</param>
+		/// <exception cref="InvalidOperationException"><paramref name="value"/> is <c>false</c> and the
+		/// collection is already read-only.</exception>
 		internal void SetIsReadOnly(bool value) {
-			this.isReadOnly = value;
+			// The flag is only ever written as true, so no caller can make a read-only
+			// collection writable again, the shared empty instance included.
+			if (value)
+				this.isReadOnly = true;
+			else if (this.isReadOnly)
+				throw new InvalidOperationException("A read-only collection cannot be made writable again.");
 		}
 
 		/// <summary>
@@ -51,20 +63,26 @@
 		/// <summary>
 		/// Converts an enumerable into a read only instance of the <see cref="AliasedTextCollection"/> class.
 		/// </summary>
-		/// <param name="enumerable">The enumerable.</param>
+		/// <param name="enumerable">The enumerable. It is enumerated exactly once.</param>
 		/// <returns>An <see cref="AliasedTextCollection"/>.</returns>
 		internal static IAliasedTextCollection Create(IEnumerable<IAliasedText> enumerable) {
 			// A null or empty input returns the shared Empty instance, not a new collection.
-			if ((enumerable != null) && enumerable.Any()) {
+			if (enumerable == null)
+				return AliasedTextCollection.Empty;
+			// One enumerator serves both the test for emptiness and the copying, so lazy and
+			// one-shot sources are read only once.
+			using (IEnumerator<IAliasedText> items = enumerable.GetEnumerator()) {
+				if (!items.MoveNext())
+					return AliasedTextCollection.Empty;
 				AliasedTextCollection result = new AliasedTextCollection();
-				foreach (IAliasedText item in enumerable)
-					result.Add(item);
+				do {
+					result.Add(items.Current);
+				} while (items.MoveNext());
 				// Read-only is set only after the items are added, so the adds above still
 				// succeed.
 				result.SetIsReadOnly(true);
 				return result;
 			}
-			return AliasedTextCollection.Empty;
 		}
 		#endregion
 	}
